The daily bonus window spells out the same short sequences in several places. Both refusal outcomes, a failed server time request and a bonus already taken that day, repeat the same closing steps and differ only in the message key. The friend panel has to be switched off by hand before each time it is switched on, while the avatar handles that itself. Each sequence should exist once, so that a later change cannot reach one place and miss another. Behaviour must stay exactly the same: same messages, same order of steps, same panel and avatar restarts.

There are two kinds of repetition here. The first is in the handler for the server timestamp. When the request succeeds but the bonus is already taken, it calls AnimateForExit, sets activeDailyBonus to false and shows an "ERROR" info window with the text for "take-daily-bonus". When the request fails, it does the same three things with "sync-error". Only the key differs, yet a reader has to compare both branches to be sure of that.

The second is the off-then-on restart of game objects. TurnOnFriendPanel only calls SetActive(true), so where a friend has been picked, and again where a request was cancelled or failed, the code calls TurnOffFriendPanel first. One of those places carries a comment saying this makes Unity run OnDisable and OnEnable even on an active panel; the other has no explanation and looks like a mistake someone might tidy away. TurnOnFriendAvatar does the same off and on, but inside itself. Two methods with matching names therefore ask different things of their callers.

For the refusals I want one private method, RefuseDailyBonus, that takes the message key. The order inside it matters: AnimateForExit runs before activeDailyBonus becomes false in both branches today. Setting the flag first might read better, but if the exit animation can finish synchronously, anything reading the flag on close would see a different value. That still has to be checked in the base class, and a refactor has no reason to depend on the answer, so I keep the order as it stands. The text lookup also stays after the other two steps.

HideLoading stays where it is, at the end of the handler after both branches. Pulling it into the new method would look tempting, but the handler calls it on every path, so the refusal paths would then hide the indicator twice or the handler would need separate calls. Leaving it alone keeps the method about one thing, which is turning the player away with a reason. I also leave the success test and the date comparison as they are, since they are not repeated.

For the restarts, the avatar already shows the pattern to follow: the method that turns the object on owns the restart. I add a small ReactivateObject that calls SetActive(false) and then SetActive(true), and both TurnOnFriendPanel and TurnOnFriendAvatar go through it. The explanation about OnDisable and OnEnable moves there, next to the code it describes. The alternative, a separate restart method beside a plain TurnOnFriendPanel, would leave the plain one without a purpose, because both places that show the panel want the restart.

Some values make the equivalence concrete. With a failed status, the present lines animate out, clear the flag and show the "sync-error" text; the new lines call RefuseDailyBonus("sync-error"), which does those steps in that order, and then the loading indicator is hidden as before. With a successful status on a day already used, the key is "take-daily-bonus" and the rest is identical. For an active panel, the calls are SetActive(false) then SetActive(true) both before and after.

A hidden panel is the other case. Today the first SetActive(false) has nothing to change and the second call shows it; the same two calls still happen. In the friend-picking path, TurnOffFriendAvatar has to remain ahead of the panel restart. If the avatar sits under the panel, as it probably does, dropping that call would let it wake up with its old url before the new one is assigned. The avatar method keeps setting url before it reactivates the object, so the new address is in place when the components are enabled.

Nothing changes for the rest of the program, which gets this component from the window object and calls Load with a callback; every method I touch is private. A test should pin down that each refusal shows its own key and leaves activeDailyBonus false, and that showing an already active panel triggers one OnDisable followed by one OnEnable, both after a friend is picked and after a cancelled request with invites enabled.

@@ -138,9 +138,6 @@
 			_friendForInvite = new FriendData(friendData);
 
 			TurnOffFriendAvatar();
-			// Turning the panel off and then on makes Unity run its OnDisable and OnEnable
-			// callbacks even when it was already active.
-			TurnOffFriendPanel();
 			TurnOnFriendPanel();
 			TurnOnFriendAvatar(_friendForInvite.AvatarUrl);
 		}
@@ -191,17 +188,23 @@
 				}
 			}
 			else
-			{	AnimateForExit();
-				activeDailyBonus = false;
-				WindowsManager.instance.ShowInfo("ERROR", LocaleManager.instance.GetItem("take-daily-bonus"));
+			{	RefuseDailyBonus("take-daily-bonus");
 			}
 		}
 		else
-		{	AnimateForExit();
-			activeDailyBonus = false;
-			WindowsManager.instance.ShowInfo("ERROR", LocaleManager.instance.GetItem("sync-error"));
+		{	RefuseDailyBonus("sync-error");
 		}
 		WindowsManager.instance.HideLoading();
+	}
+
+	/// <summary>
+	/// Closes the window without granting the bonus and shows the player the localized reason
+	/// stored under messageKey.
+	/// </summary>
+	private void RefuseDailyBonus(string messageKey)
+	{	AnimateForExit();
+		activeDailyBonus = false;
+		WindowsManager.instance.ShowInfo("ERROR", LocaleManager.instance.GetItem(messageKey));
 	}
 
 	/// <summary>
@@ -257,7 +260,6 @@
 			{	TurnOnContinueBtn();
 				if (Controls.instance.daily_bonus_invite_enabled)
 				{	UserData.IsOnVirality(InviteFriends);
-					TurnOffFriendPanel();
 					TurnOnFriendPanel();
 				}
 				return;
@@ -311,8 +313,21 @@
 	}
 
 	#region TurnOn/TurnOff panels
+	/// <summary>
+	/// Turning an object off and then on makes Unity run its OnDisable and OnEnable callbacks even
+	/// when it was already active.
+	/// </summary>
+	private void ReactivateObject(GameObject target)
+	{	target.SetActive(false);
+		target.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the panel, restarting it if it is already shown, so callers need not turn it off
+	/// first.
+	/// </summary>
 	private void TurnOnFriendPanel()
-	{	friendPanel.SetActive(true);
+	{	ReactivateObject(friendPanel);
 	}
 	
 	private void TurnOffFriendPanel()
@@ -329,8 +344,7 @@
 	/// </summary>
 	private void TurnOnFriendAvatar(string url)
 	{	friendAvatar.url = url;
-		friendAvatar.gameObject.SetActive(false);
-		friendAvatar.gameObject.SetActive(true);
+		ReactivateObject(friendAvatar.gameObject);
 	}
 
 	private void TurnOffContinueBtn()
